The info tab of the facility popup shows only the finished value of a facility's effect: hourly production, storage capacity or buff strength. A player who has levelled a facility cannot see how much of that number the levels have earned, so the benefit of upgrading stays hidden. Please also show the part that comes from the level, highlighted after the effect text, for all four effect kinds that grow with level. Show nothing extra when the level adds nothing. The figure must remain when the production text refreshes, and the existing numbers and wording must not change.

Every level-dependent effect here follows the same rule: a base value plus `currentLevel` times `growth_value`, where `currentLevel` is the facility level minus one, floored at zero. The sum is worked out inline and handed straight to the text template, so the two components are merged before anyone sees them. The player gets a total and no hint of what the levels contributed. The information is already at hand in each case; it is simply never displayed.

The most useful figure is the product itself, `currentLevel * growth_value`, because it says what the upgrades so far are worth. I considered previewing the next level instead. That needs to know whether a next level exists, and nothing in the lines I am working on gives a level cap. Announcing a gain to a facility that can go no further would be wrong, whereas the amount already earned is right at any level.

Four effect kinds carry the growth term: production, storage, the unit status buff and the maximum value increase. All four should gain the figure, since a popup that explains the level for storage but not for a buff would look inconsistent. The header comment describes the linear rule, so it also has to say that the level part is now shown separately.

The next question is where the figure goes. Passing a combined string such as "15 (+10)" into the template is tempting, but the buff case uses `label_info_buff_percent`, whose template probably puts a percent sign right after the number. That would give something like "15 (+10)%". Adding the figure behind the finished sentence avoids any dependence on how each template is worded, and leaves the template arguments exactly as they are. For the percentage buff I write the percent sign inside the parentheses myself.

Production needs more care, because its text has two lines: the hourly rate and then the stored volume against the capacity. The growth term applies only to the rate. The capacity printed in that second line is plain `product_store_amount`, with no level term. So the figure belongs at the end of the first line, before the line break; placed after the whole text, it would read as extra storage, which is false.

The production text is also assembled twice, once when the tab is filled and once in the refresh that the header comment says is registered with the facility process. If I extend only the first, the figure appears on opening and vanishes at the first refresh. Extending both copies by hand would work today, but they would have to be kept in step forever. I prefer a single `BuildProductionText` that both call, so the two paths cannot show different things.

The decoration itself goes into `LevelBonusText`, which takes the level offset and an already formatted number. It returns an empty string when the offset is zero or when `growth_value` is not positive. Otherwise it wraps the number in parentheses with a plus sign and the `[F89A0D]` colour tag. That tag is already used for the current volume in the same label, so the label evidently accepts such tags and I introduce no new colour.

Formatting stays with the callers because the numbers differ. The hourly rate is scaled by 60 and printed with two decimals, so its level part needs the same scaling and the same `{0:F2}` format, or the two figures would not add up visibly. The other three print their totals unscaled, and the level part is printed the same way. Letting each caller format the product also keeps its numeric type as it is, with no conversion that could alter large capacities.

Take a production facility at level 3 with 0.5 per minute and a growth of 0.25. The offset is 2, and the present lines compute (0.5 + 2 × 0.25) × 60 and show "60.00". With the new lines the rate still reads "60.00", and the sentence is followed by a highlighted "(+30.00)", which is 2 × 0.25 × 60. The stored volume line below it has the same content as before.

For storage, take a base of 100, a growth of 50 and level 3. Today the template receives 200 and the text ends there. Afterwards it still receives 200, and "(+100)" follows the sentence. At level 1 the offset is 0, so the text is exactly what it is today. A level of 0 is clamped to the same offset and behaves identically, which matters because an offset of minus one would otherwise produce a nonsensical figure.

A negative `growth_value` would be an odd table entry, but the total would still be computed as before and no figure would follow it. I choose that over printing a plus sign in front of a negative number. Callers need no adjustment: the my-page screen opens the popup and calls `Set(data, 0)`, and that signature does not move. The one thing to check by eye is whether the effect label has room for the longer rate line in every language.

A test should pin down the level 3 production and storage examples, including that the production figure sits before the line break. It should confirm that levels 0 and 1, and a growth of zero, give text without any parentheses from this feature. It should check that the percentage buff carries its sign inside the parentheses. Most importantly, it should call `RefreshProductionInfo` after the tab is filled and verify that, with the same stored volume, the text comes out identical, since that is where the figure could most easily be lost.

@@ -4,7 +4,8 @@
  * facility, fills the name and level, and opens the requested tab. For production facilities it
  * also registers RefreshProductionInfo with the facility process, so the stored-volume line can be
  * rebuilt later. Level-dependent effect values follow one linear rule: a base value plus
- * (facility_level − 1, floored at 0) times growth_value. OnExit returns the pooled icon and
+ * (facility_level − 1, floored at 0) times growth_value. The part that comes from the level is
+ * also shown on its own, highlighted after the effect text. OnExit returns the pooled icon and
  * destroys the scroll view.
  */
 using UnityEngine;
@@ -146,24 +147,7 @@
                     master_itemRow item = Singleton<TableManager>.Instance.itemList.GetRow( Data.serverData.Base.target_item_id );
                     if( item != null )
                     {
-                        // The level offset for the growth formula; for example, level 3 gives 2,
-                        // and level 0 is clamped to 0.
-                        int currentLevel = Data.serverData.Data.facility_level - 1;
-                        if( currentLevel < 0 )
-                            currentLevel = 0;
-
-                        // Hourly production is (per-minute amount + currentLevel × growth_value) ×
-                        // 60. For example, (0.5 + 2 × 0.25) × 60 shows "60.00".
-                        string effectString = SB.FormatStr( SystemString.Get( "label_info_production" ), item.name
-                                                                                ,string.Format( "{0:F2}",((Data.serverData.Base.producted_amount_per_minute + currentLevel * Data.serverData.Base.growth_value)*60f) )
-                                                                                );
-                        // Wraps the current volume in an NGUI color tag, then appends "/" and the
-                        // storage capacity.
-                        string productionVolumeStr = SB.Str( "[F89A0D]",Data.CurrentProductionVolume,"[-]","/",Data.serverData.Base.product_store_amount );
-                        effectString = SB.Str( effectString,"\n",
-                                               SB.FormatStr( SystemString.Get( "label_info_storage" ),item.name
-                                                            ,productionVolumeStr ));
-                        labelEffect.text = effectString;
+                        labelEffect.text = BuildProductionText( item );
                     }
                 }
                 break;
@@ -179,7 +163,8 @@
                         // example, 100 + 2 × 50 shows 200.
                         labelEffect.text = SB.FormatStr( SystemString.Get( "label_info_storage" ),
                                                 item.name
-                                               ,Data.serverData.Base.product_store_amount + currentLevel * Data.serverData.Base.growth_value );
+                                               ,Data.serverData.Base.product_store_amount + currentLevel * Data.serverData.Base.growth_value )
+                                          + LevelBonusText( currentLevel, string.Format( "{0}", currentLevel * Data.serverData.Base.growth_value ) );
                     }
                 }
                 break;
@@ -191,7 +176,8 @@
                     // The buff value uses the same linear growth on buff_status_value.
                     labelEffect.text = SB.FormatStr( SystemString.Get( "label_info_buff_percent" ),
                                                     Singleton<TableManager>.Instance.skillstringList.GetRow( Data.serverData.Base.buff_status_type ).str_jp,
-                                                    Data.serverData.Base.buff_status_value +  currentLevel * Data.serverData.Base.growth_value );
+                                                    Data.serverData.Base.buff_status_value +  currentLevel * Data.serverData.Base.growth_value )
+                                      + LevelBonusText( currentLevel, string.Format( "{0}%", currentLevel * Data.serverData.Base.growth_value ) );
                 }
                 break;
             case FacilityEffectType.max_value_up:
@@ -201,7 +187,8 @@
                         currentLevel = 0;
                     labelEffect.text = SB.FormatStr( SystemString.Get( "label_info_buff" ),
                                                     Singleton<TableManager>.Instance.skillstringList.GetRow( Data.serverData.Base.max_up_param ).str_jp,
-                                                    Data.serverData.Base.max_up_value +  currentLevel * Data.serverData.Base.growth_value );
+                                                    Data.serverData.Base.max_up_value +  currentLevel * Data.serverData.Base.growth_value )
+                                      + LevelBonusText( currentLevel, string.Format( "{0}", currentLevel * Data.serverData.Base.growth_value ) );
                 }
                 break;
             }
@@ -261,18 +248,45 @@
         master_itemRow item = Singleton<TableManager>.Instance.itemList.GetRow( Data.serverData.Base.target_item_id );
         if( item != null )
         {
-            int currentLevel = Data.serverData.Data.facility_level - 1;
-            if( currentLevel < 0 )
-                currentLevel = 0;
-
-            string effectString = SB.FormatStr( SystemString.Get( "label_info_production" ), item.name
-                                               ,string.Format( "{0:F2}",((Data.serverData.Base.producted_amount_per_minute + currentLevel * Data.serverData.Base.growth_value)*60f) )
-                                               );
-            string productionVolumeStr = SB.Str( "[F89A0D]",Data.CurrentProductionVolume,"[-]","/" ,Data.serverData.Base.product_store_amount );
-            effectString = SB.Str( effectString,"\n",
-                                  SB.FormatStr( SystemString.Get( "label_info_storage" ),item.name
-                                               ,productionVolumeStr ));
-            labelEffect.text = effectString;
-        }
+            labelEffect.text = BuildProductionText( item );
+        }
+    }
+
+    /// <summary>
+    /// Builds the hourly production line and the storage line of a production facility. SetMenu and
+    /// RefreshProductionInfo share it, so a refresh keeps the level part in place.
+    /// </summary>
+    private string BuildProductionText( master_itemRow item )
+    {
+        // The level offset for the growth formula; for example, level 3 gives 2, and level 0 is
+        // clamped to 0.
+        int currentLevel = Data.serverData.Data.facility_level - 1;
+        if( currentLevel < 0 )
+            currentLevel = 0;
+
+        // Hourly production is (per-minute amount + currentLevel × growth_value) × 60. For example,
+        // (0.5 + 2 × 0.25) × 60 shows "60.00", followed by "(+30.00)" for the level part.
+        string effectString = SB.FormatStr( SystemString.Get( "label_info_production" ), item.name
+                                           ,string.Format( "{0:F2}",((Data.serverData.Base.producted_amount_per_minute + currentLevel * Data.serverData.Base.growth_value)*60f) )
+                                           );
+        effectString += LevelBonusText( currentLevel, string.Format( "{0:F2}", currentLevel * Data.serverData.Base.growth_value * 60f ) );
+
+        // Wraps the current volume in an NGUI color tag, then appends "/" and the storage capacity.
+        string productionVolumeStr = SB.Str( "[F89A0D]",Data.CurrentProductionVolume,"[-]","/",Data.serverData.Base.product_store_amount );
+        return SB.Str( effectString,"\n",
+                       SB.FormatStr( SystemString.Get( "label_info_storage" ),item.name
+                                    ,productionVolumeStr ));
+    }
+
+    /// <summary>
+    /// Returns the highlighted "(+value)" shown after an effect text, or an empty string when the
+    /// level adds nothing to the effect.
+    /// </summary>
+    private string LevelBonusText( int currentLevel, string bonusValue )
+    {
+        if( currentLevel <= 0 || Data.serverData.Base.growth_value <= 0 )
+            return string.Empty;
+
+        return SB.Str( " [F89A0D](+",bonusValue,")[-]" );
     }
 }
